The full-text search control puts a bare `<p/>` between the search form and the results list. HTML does not treat that as an empty, closed element, so the browser opens a paragraph the control never closes, and the results can end up inside it. Page authors also have no hook from this control for styling the form and the results separately. Each part should sit in its own properly closed block, and a host page should be able to give each block a CSS class. Pages that set no class should keep a gap above the results.

The control adds three children in order: the form, a `LiteralControl` holding `<p/>`, and the results list. The literal is there only as a spacer. In HTML the trailing slash on a `p` tag is ignored, so the browser sees an opening tag with no matching close. What follows decides the outcome: if the list starts with block markup, the paragraph closes implicitly and leaves an empty element behind; if it starts with text or inline markup, that content becomes part of the paragraph and takes on whatever the site stylesheet says about `p`.

The second half of the problem is styling. The form and the list are added directly to the control with nothing around either of them at this level. A page author who wants a border around the form or a different gap above the results has to rely on whatever markup the two inner controls happen to produce, or on a general `p` rule that affects far more than this spacer.

The smallest correction would be to write `<p></p>` instead. That is valid, but it is still an empty paragraph used as spacing, and it gives the host nothing to style. Opening and closing `div` literals around each child would work too, but then the class value has to be concatenated into markup by hand and the tags only balance by convention. A `Panel` from the existing `WebControls` alias closes itself, encodes its attributes and really contains the child, so I prefer that. Two optional string properties, `SearchFormCssClass` and `ResultsCssClass`, carry the classes and can be set from page markup like any other public property.

Containers have one side effect to avoid. ASP.NET numbers children without an ID within their naming container, and a `Panel` without an ID would take a number of its own. The literal does not take one. The form and the list would then get different generated IDs, which would disturb any script or style that refers to them. I therefore give the panels the fixed IDs `SearchForm` and `SearchResults`. A `Panel` is not a naming container, so it adds no segment to the IDs of what it holds. The fixed IDs themselves are prefixed by the control when rendered, so two search controls on one page should not collide.

Spacing needs a default. Removing the paragraph without replacement would push the results up against the form on every page that has no new CSS. When `ResultsCssClass` is null or empty, the results panel gets an inline `margin-top` of `1em`, which is close to the usual browser margin of a paragraph. When a class is set, I leave the inline style out, because it would override an ordinary stylesheet rule and defeat the point of the class.

Take a page that sets neither property. Today the output is the form, then `<p/>`, then the list. Afterwards it is a `div` around the form with no class attribute, then a `div` around the list with `margin-top:1em`. If the page sets the classes `search-box` and `search-hits`, today there is nowhere to put them; afterwards the first `div` carries `search-box`, the second carries `search-hits`, and neither has an inline margin.

Some differences remain visible to a host. A site rule for `p` no longer influences the gap or any inline results, and a script that looks for that paragraph no longer finds it. The class properties are read while the children are built, so a value assigned afterwards has no effect, and I say so in their comments. The outer element comes from the base class, and whether it is suitable for holding block content still has to be checked.

A test should render the control with no classes and confirm that no `<p/>` appears, that both `div` elements are closed, and that the margin is on the results only. A second case should set both classes and confirm that each lands on its own block and the margin is gone. It is also worth pinning the generated IDs of the form and the list, since the fixed panel IDs exist to protect them.

@@ -4,7 +4,8 @@
  * the results list gets a parameter object with the query, preview request, fragment settings and
  * page size, plus the handlers attached to Display. Submitting the form does not search at once.
  * It redirects to the same URL with the new query and the page reset to 1, so the next request
- * rebuilds everything from the URL.
+ * rebuilds everything from the URL. The form and the results list are each rendered in a block
+ * of their own, which the host can style through a CSS class.
  */
 using System;
 using RaltaDor.IceNet.Core.Database;
@@ -51,6 +52,26 @@
         }
 
 
+        /// <summary>
+        /// CSS class of the block around the search form. Optional; read when the children are
+        /// built, so later changes have no effect.
+        /// </summary>
+        public string SearchFormCssClass
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// CSS class of the block around the results list. Optional; read when the children are
+        /// built. Once it is set, the gap above the results is left to the stylesheet.
+        /// </summary>
+        public string ResultsCssClass
+        {
+            get;
+            set;
+        }
+
         public event FullTextSearchResultDisplayEventHandler Display
         {
             add
@@ -76,6 +97,19 @@
         }
 
 
+        /// <summary>
+        /// Wraps one part of the control in a block. The fixed ID keeps the panel out of the
+        /// automatic numbering, so the wrapped control keeps its generated ID.
+        /// </summary>
+        private static WebControls.Panel CreateSectionPanel(string id, string cssClass, System.Web.UI.Control content)
+        {
+            WebControls.Panel panel = new WebControls.Panel();
+            panel.ID = id;
+            panel.CssClass = cssClass;
+            panel.Controls.Add(content);
+            return panel;
+        }
+
         override protected void CreateChildControls()
         {
             // Null when the request has no "query" parameter; it is passed on unchanged to the
@@ -100,9 +134,15 @@
             // list.
             m_pFullSearchListControl.Display += toDelegateMethod;
 
-            this.Controls.Add(m_pFullSearchFormControl);
-            this.Controls.Add(new System.Web.UI.LiteralControl(@"<p/>"));
-            this.Controls.Add(m_pFullSearchListControl);
+            WebControls.Panel resultsPanel = CreateSectionPanel("SearchResults", ResultsCssClass, m_pFullSearchListControl);
+            if (String.IsNullOrEmpty(ResultsCssClass))
+            {
+                // Without a class there is no stylesheet rule to separate the results from the form.
+                resultsPanel.Style["margin-top"] = "1em";
+            }
+
+            this.Controls.Add(CreateSectionPanel("SearchForm", SearchFormCssClass, m_pFullSearchFormControl));
+            this.Controls.Add(resultsPanel);
         }
 
 
